Once the update card has started downloading the installer, the player has no way to stop it. The Later button stays on the card during the download, but it only hides the card. The download carries on unseen, and the game then closes to install an update the player had just put off. A card without Later offers nothing at all. Players should be able to cancel a running download, right up to the moment the installer starts, and return to the card's usual choices with the game still open and the update still on offer.

The card's row of buttons is built once and never reacts to a download being in progress. Later sets `dismissed` and calls `Close`, and neither of those touches `downloading` or the request. `DownloadAndInstall` runs as a coroutine of this component, which probably outlives the card, so it keeps polling `op.isDone` whether or not anyone can see the status line. When it finishes, it waits half a second and goes on to the installer. Someone who presses Later halfway through therefore loses the game a little afterwards, without warning.

Take a player who presses Later while `downloadProgress` is 0.374. At present the card showing 37% disappears, the loop keeps going, and a successful download ends in the install step. In the new flow that press cannot happen, because the row holding Later is hidden while `downloading` is true and a row with a single Cancel button stands in its place. Pressing Cancel at 0.374 sets `cancelled`. The next pass of the loop aborts the request, the status line reads "Download cancelled.", and the usual buttons return.

The smallest alternative is to let Later itself abort the download. I don't like that, because it gives one button two meanings, and a card built with `refused` set has no Later at all, so those players would still be stuck. A separate Cancel row serves both cases. Cancelling also shouldn't count as dismissing: a player who stops a download on a slow connection may want to retry at once, so the card stays open and `dismissed` is left alone.

I considered switching the rows at each point where `downloading` changes, but that flag is cleared on more than one failure path, and every one of them would have to remember the card. Doing it in `Update`, straight after the block that may call `Show`, derives the visible row from the flag alone. A failed download brings the choices back with no extra code, and a card rebuilt during a download gets the right row in the same frame. Setting the same active state every frame should cost next to nothing, and the `canvas != null` check keeps it away from a card that has been closed.

The abort belongs inside the polling loop, and the loop should still run until `op.isDone`. Leaving it immediately would dispose the request in the same frame as the abort, and I would rather let the request finish winding down so that `removeFileOnAbort` can clear the partial file. Calling `Abort` again on a later pass is harmless. The `cancelled` check has to come before the test of `req.result`, because an aborted request does not count as a success and would otherwise show the player "The download failed" for something they asked for.

There is a second window. After the download, the status line says the game is about to close and the coroutine waits half a second. Cancel is still on the card then, so it has to work there too, which means checking `cancelled` again after that wait and before the installer is started. In that case the complete file stays in the temp folder. I leave it there: the name depends only on the version, so a retry writes to the same path.

`cancelled` is reset when `DownloadAndInstall` starts. Without that, a press landing in the same frame as a failure could linger and kill the next attempt straight away. Resetting at the start covers every way the previous attempt may have ended, whereas clearing it at each exit would be easy to miss. The comment on `downloading` also has to mention cancelling, since it lists when the flag is cleared.

A check should pin down four things: cancelling mid-download leaves no partial file and the game open; cancelling during the half-second wait never starts the installer; a second attempt after a cancel runs normally; and a card with `refused` set shows Cancel during the download and only its update button afterwards. The unattended `-updatetest` run never presses Cancel, so its route should be the same, though any screenshot it takes once the download is under way will probably show the Cancel row. The row is 100 high like the existing one, so the card should keep its size when they swap.

@@ -66,9 +66,19 @@
         private bool dismissed;
         /// <summary>
         /// Keeps Act from starting a second download while one runs; cleared again when the
-        /// download or the installer start fails.
+        /// download or the installer start fails, or when the player cancels.
         /// </summary>
         private bool downloading;
+        /// <summary>
+        /// Set by the card's Cancel button; DownloadAndInstall looks at it until the installer
+        /// starts.
+        /// </summary>
+        private bool cancelled;
+        /// <summary>
+        /// The card's two rows of buttons: the usual choices, and Cancel in their place while a
+        /// download runs.
+        /// </summary>
+        private RectTransform choiceRow, cancelRow;
         /// <summary>
         /// Unscaled time of the next allowed check: 3 s after start, then every 600 s.
         /// </summary>
@@ -131,6 +141,14 @@
             {
                 Show();
                 if (Test) StartCoroutine(TestPress());
+            }
+
+            // Follows the flag rather than each place that changes it, so a failed download and a
+            // rebuilt card show the right row too.
+            if (canvas != null)
+            {
+                choiceRow.gameObject.SetActive(!downloading);
+                cancelRow.gameObject.SetActive(downloading);
             }
         }
 
@@ -209,6 +227,14 @@
             // A refused build gets no Later button, so the card can only be left by updating.
             if (!refused)
                 Gui.Button(buttons, "Later", ButtonStyle.Secondary, () => { dismissed = true; Close(); }, 96, 220);
+            choiceRow = buttons;
+
+            // As high as the row it stands in for, so the card keeps its size. Update shows one of
+            // the two.
+            cancelRow = Ui.Rect(box, "Cancel");
+            Ui.HStack(cancelRow, 18);
+            Ui.Size(cancelRow, -1, 100);
+            Gui.Button(cancelRow, "Cancel", ButtonStyle.Secondary, () => cancelled = true, 96, 220);
 
             Tween.PopIn(box, 0.38f);
         }
@@ -274,6 +300,7 @@
         private IEnumerator DownloadAndInstall()
         {
             downloading = true;
+            cancelled = false;
             // The name carries the version number, e.g. version 44 gives Ixtera3D-Setup-44.exe in
             // the system temp folder.
             string file = Path.Combine(Path.GetTempPath(), "Ixtera3D-Setup-" + latest.version + ".exe");
@@ -287,8 +314,17 @@
                 {
                     // Runs every frame while the request is open: progress 0.374 shows 37%, and
                     // 5,500,000 bytes show 5 MB because the division is on whole numbers.
-                    Say($"Downloading... {Mathf.RoundToInt(req.downloadProgress * 100)}%  ({req.downloadedBytes / 1048576} MB)");
+                    // After a cancel the loop still waits for the request to end.
+                    if (cancelled) req.Abort();
+                    else Say($"Downloading... {Mathf.RoundToInt(req.downloadProgress * 100)}%  ({req.downloadedBytes / 1048576} MB)");
                     yield return null;
+                }
+                // Comes before the result, since an aborted request would read as a failed one.
+                if (cancelled)
+                {
+                    Say("Download cancelled.");
+                    downloading = false;
+                    yield break;
                 }
                 if (req.result != UnityWebRequest.Result.Success)
                 {
@@ -309,8 +345,15 @@
                 yield break;
             }
             Say("Installing: the game closes and opens again in a moment...");
-            // Leaves half a second for the status line to show before the game quits.
+            // Leaves half a second for the status line to show before the game quits; Cancel still
+            // works until then.
             yield return new WaitForSecondsRealtime(0.5f);
+            if (cancelled)
+            {
+                Say("Download cancelled.");
+                downloading = false;
+                yield break;
+            }
             try
             {
                 // Passes this process's id after /update, so the installer can tell which game to
